A web browser field in a style can only start from an absolute initial URL. A relative one such as start/index.html passes through loading and saving without complaint, then InitialUri throws UriFormatException when it is read. Style authors therefore repeat the same location in every definition.

Let a definition carry an optional base address, set as RawInitialBaseUrl and kept in the initialBaseUrl attribute, against which a relative initial URL is resolved. It should allow the same path expansion as the initial URL and be treated as a folder. Definitions without a base address must behave and be saved exactly as today.

InitialUri takes the expanded initial URL and does one of two things with it. A null or empty string becomes about:blank, and everything else goes straight into the single-argument Uri constructor. That constructor accepts only absolute URIs, so a relative address ends in UriFormatException. The existing comment in the getter says as much, so this is a known limit of the definition and not an accident in one caller.

The cause is missing information, not faulty parsing. A relative address means nothing until somebody says what it is relative to, and the definition has only the raw URL and the event flag to offer. No cleverer handling of the string inside InitialUri can recover the location. The definition needs one more value, and that value has to travel with the style in the same XML node as the other two.

I could guess instead, for example by putting a scheme in front of anything that is not absolute. That turns start/index.html into an address whose host is start, which is worse than an exception because it looks valid. I could also require authors to use whatever placeholders CompletePaths understands, but that only helps for locations the project knows about, and the location would still be repeated in each definition. An explicit base address is predictable and leaves the choice to the author.

The base address is kept raw, like the initial URL, and expanded through WebProject.NonWidgetsWebProject.CompletePaths only when it is needed. Storing the expanded form would tie a saved style to one machine's paths. I check the raw value for emptiness before calling CompletePaths, so a definition without a base address makes no additional expansion call. If the expanded text is empty or only white space, I treat the base as absent too.

Standard resolution has a trap. When the base path does not end in a slash, its last segment is replaced, not extended. With C:\Portal as base and start/index.html as the initial URL, plain resolution gives file:///C:/start/index.html, which nobody setting a folder would expect. I therefore append a slash unless the text already ends in a slash or a backslash. Trimming has to come first, because a trailing blank would otherwise end up inside the path in front of the added slash.

With those same values, the present getter evaluates new Uri("start/index.html") and throws UriFormatException. The new getter recognises the string as relative, builds the base as file:///C:/Portal/ and returns file:///C:/Portal/start/index.html. For an initial URL of C:\Help\page.html, both the present and the new getter return file:///C:/Help/page.html whatever the base says, since an absolute address never consults it.

The order of the checks matters for compatibility. The empty case stays first, so an empty initial URL still gives about:blank even when a base address is set; opening the base folder by itself would be a surprise. Only a string that Uri.TryCreate accepts as relative looks at the base, and when there is no base the code falls through to the same constructor call as now and throws the same exception type. A malformed absolute address is not accepted as relative, so it reaches that constructor as well. A base that is itself not absolute also throws UriFormatException, but only when a relative URL actually needs it. I prefer that to silently ignoring a wrong setting.

There is one limit I accept. An address typed without a scheme, such as a bare host name, counts as relative, so with a base set it resolves to a path below that base. Without a base it still throws. Telling a host name from a file name is guesswork, and the author can always write the scheme.

For persistence, LoadValues reads initialBaseUrl with the same XmlHelper.ReadAttribute call that serves initialUrl. Existing documents lack the attribute, and the helper probably yields an empty or null string in that case; both mean no base here, but this behaviour is worth confirming with a test. StoreValues writes the attribute only when there is something to write, so existing definitions keep their saved form. When the value is empty it removes the attribute, because a reused element could otherwise keep a base address that has been cleared.

RawInitialBaseUrl sits beside the existing properties as a plain getter and setter, matching RawInitialUrl. The property grid provider probably needs an entry of its own before authors can edit the value in the designer; that belongs to another class and has to be checked separately. Until then the value can be set from code or in the stored XML. The opening comment speaks of both values, and so does the remark in LoadValues about both attributes, so both need rewording.

Tests should pin a relative URL against a base with and without a trailing slash, an absolute URL with a base present, and an empty URL with a base present giving about:blank. They should also hold the relative URL without a base to UriFormatException. For the XML, a save and reload should keep the raw base text, a definition without a base should write no initialBaseUrl attribute, and clearing the base and storing into the same element should remove it. Since expansion goes through the non-widgets project, these tests probably need that project to be available.

@@ -1,10 +1,12 @@
 /*
  * A style field definition of type WebBrowser, built on the multi-line base, which holds a raw
- * initial URL and a flag for sending online module events. Both values are read from and written
- * to attributes of the definition's XML node, with the flag formatted in the invariant culture.
- * The URL is stored raw and expanded only when read, through CompletePaths of the non-widgets
- * project. InitialUri turns the expanded URL into a Uri and falls back to about:blank when it is
- * empty. Field values are formatted as plain strings.
+ * initial URL, an optional raw base URL for it and a flag for sending online module events. All
+ * values are read from and written to attributes of the definition's XML node, with the flag
+ * formatted in the invariant culture. The base URL is written only when it is set.
+ * The URLs are stored raw and expanded only when read, through CompletePaths of the non-widgets
+ * project. InitialUri turns the expanded URL into a Uri, resolves a relative one against the base
+ * URL when there is one, and falls back to about:blank when the initial URL is empty. Field values
+ * are formatted as plain strings.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions {
     public class WebStyleFieldDefinitionWebBrowser : WebStyleFieldDefinitionMultiLineBase {
         private string _rawInitialUrl;
+        private string _rawInitialBaseUrl;
         private bool _sendOnlineModuleEvents;
 
         public WebStyleFieldDefinitionWebBrowser(WebStyleBase style)
@@ -43,21 +46,57 @@
             }
         }
 
+        private Uri InitialBaseUri {
+            get {
+                // Null means that no base URL is set. The raw value is checked before it is
+                // expanded, so definitions without a base URL cause no further expansion.
+                if (string.IsNullOrEmpty(_rawInitialBaseUrl))
+                    return null;
+
+                var url = WebProject.NonWidgetsWebProject.CompletePaths(_rawInitialBaseUrl);
+                if (url == null || url.Trim().Length == 0)
+                    return null;
+
+                // The base URL always denotes a folder. Without the closing slash, its last
+                // segment would be replaced by the relative URL instead of being extended.
+                url = url.Trim();
+                if (!url.EndsWith("/", StringComparison.Ordinal) && !url.EndsWith("\\", StringComparison.Ordinal))
+                    url += "/";
+
+                return new Uri(url);
+            }
+        }
+
         public Uri InitialUri {
             get {
                 var url = InitialUrl;
-                // A null or empty expanded URL yields about:blank; a non-empty string that is not
-                // an absolute URI makes the Uri constructor throw UriFormatException.
-                if (!string.IsNullOrEmpty(url))
-                    return new Uri(url);
-                else
+                // A null or empty expanded URL yields about:blank, even when a base URL is set.
+                if (string.IsNullOrEmpty(url))
                     return new Uri("about:blank");
+
+                // Only a relative URL consults the base URL; an absolute one is used as it is.
+                Uri relativeUri;
+                if (Uri.TryCreate(url, UriKind.Relative, out relativeUri)) {
+                    var baseUri = InitialBaseUri;
+                    if (baseUri != null)
+                        return new Uri(baseUri, relativeUri);
+                }
+
+                // A relative URL without a base URL, or a malformed one, makes the Uri constructor
+                // throw UriFormatException.
+                return new Uri(url);
             }
         }
 
         public string RawInitialUrl {
             get { return _rawInitialUrl; }
             set { _rawInitialUrl = value; }
+        }
+
+        // The unexpanded folder against which a relative initial URL is resolved; may be empty.
+        public string RawInitialBaseUrl {
+            get { return _rawInitialBaseUrl; }
+            set { _rawInitialBaseUrl = value; }
         }
 
         public override bool IsHtmlFieldType {
@@ -72,10 +111,11 @@
         public override void LoadValues(System.Xml.XmlNode root) {
             base.LoadValues(root);
 
-            // The base values are loaded first; both attributes are read only when the node has an
-            // attribute collection.
+            // The values of the base class are loaded first; the attributes are read only when the
+            // node has an attribute collection.
             if (root.Attributes != null) {
                 XmlHelper.ReadAttribute(out _rawInitialUrl, root.Attributes["initialUrl"]);
+                XmlHelper.ReadAttribute(out _rawInitialBaseUrl, root.Attributes["initialBaseUrl"]);
                 // The flag is parsed with the invariant culture, which matches the formatting used
                 // in StoreValues, so the value survives a save and a reload.
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _sendOnlineModuleEvents, root.Attributes["sendOnlineModuleEvents"]);
@@ -88,6 +128,13 @@
             // The unexpanded URL is written, so paths are completed again after each load.
             root.SetAttribute("initialUrl", _rawInitialUrl);
             root.SetAttribute("sendOnlineModuleEvents", _sendOnlineModuleEvents.ToString(CultureInfo.InvariantCulture));
+
+            // The base URL is optional: without one the attribute is left out, and a value from an
+            // earlier save into the same element is removed.
+            if (!string.IsNullOrEmpty(_rawInitialBaseUrl))
+                root.SetAttribute("initialBaseUrl", _rawInitialBaseUrl);
+            else
+                root.RemoveAttribute("initialBaseUrl");
         }
 
         public override string FormatString(object fieldValue, StoreInformation storeInformation) {
